The Impulse chart tests leave two gaps. The test that says the Full viewport spans the whole impulse response only checks that Full has more points than Direct, so a denser drawing of the same short window would pass. Nothing checks a chart that gets a second measurement, or a new one after it has been emptied. Please make the Full case check the plotted time range, and cover one chart going through a sweep, a sweep of opposite polarity, no sweep, and a sweep again. Stale or missing curves would mislead whoever reads the polarity. Keep every existing check.

The fact on the Full viewport promises more in its name than it checks. It draws the same snapshot under Direct and then under Full, and the only comparison is `full.PointCount > direct.PointCount`. A count says how many samples are plotted, not where they lie. The claim is about time range, so the assertion has to look at the x values of the plotted line.

A made-up pair of results shows the difference. Say Direct plots 100 points from -0.75 to 2.5 ms and a broken Full plots 200 points over that same range. Today 200 > 100 holds and the test is satisfied. With the range compared as well, the right edge has to satisfy 2.5 > 2.5, which is false, so the test fails as it should. If Full instead runs from -5 to 40 ms, then -5 <= -0.75 and 40 > 2.5 both hold, and it passes.

I make the two edges deliberately unequal in strictness. On the right I require Full to go strictly further than Direct, because a whole impulse response should have a tail beyond the short direct window. On the left I only require that Full starts no later, since the response may simply have no more samples before the arrival than Direct already plots. I prefer this to hard-coding the length of the response, because that length probably depends on how the snapshot is built, and a number copied from there would tie this test to a detail it does not care about. The count comparison stays beside the new checks.

The order of reads matters. Both updates go into one model, and the series may well be the same object refilled each time. If I held on to the line from the Direct update and looked at it after the Full one, I could end up comparing Full with itself. So I take the Direct edges as plain doubles before Full is drawn, and read the Full edges only afterwards.

The second gap is succession. The existing fact ends on an empty chart: zero points and every `LineSeries` empty. That proves clearing, but not that the chart recovers, nor that a real sweep displaces another real sweep. A new fact walks one model through gain 0.5, gain -0.5, no sweep, and gain 0.5 again, all under Direct. I choose opposite gains because the sign of the tallest point then tells which sweep is on screen: a chart stuck on the first sweep gives 1 where -1 is expected. Two sweeps with the same sign would look alike to that check. An update that works on a fresh model but ignores a second sweep is not caught by the present fact, which only ever draws one sweep and then nothing.

For the last step I reuse the first snapshot instead of building a third. The same input under the same viewport should give the same number of plotted points, so I compare the count in the line with the one recorded after the first drawing, and check that the sign is 1 again. This catches a chart that stays blank after being emptied and one that comes back with only part of its points. I don't compare the count for the negative sweep, because I would have to assume that the window selection treats both signs identically, and the sign check already answers the question there.

All these checks need the polarity series, which the theory finds with a tag lookup written inline. Repeating that expression several times would bury the assertions, so the lookup moves into a small private helper that takes the model, with the same `Single` call and tag, and the theory uses it too. Naming the model's type calls for the `OxyPlot` namespace import. The header comment speaks of "the fact" as if there were only one, so it has to describe both.

@@ -3,12 +3,15 @@
  * SweepIrPolarityChartSnapshotBuilder.TryBuild. It writes that snapshot into a fresh IR chart
  * model through AnalysisPlotFactory.UpdateAnalysisIrChart under a viewport preset. It then reads
  * back the LineSeries tagged TagSeriesIrPolarity. The theory checks the plotted span against each
- * preset's millisecond window and the sign of the tallest point. The fact updates one model three
- * times in a row, so it also shows that a later update replaces the points an earlier one left.
+ * preset's millisecond window and the sign of the tallest point. The first fact steps one model
+ * through Direct, Full and no sweep, so it also shows that a later update replaces the points an
+ * earlier one left. The second fact takes one model through two sweeps of opposite polarity, no
+ * sweep, and a sweep again.
  */
 using MineLix.Services;
 using MineLix.Services.Analysis;
 using MineLix.Services.Measurement;
+using OxyPlot;
 using OxyPlot.Series;
 
 namespace MineLix.Tests;
@@ -33,7 +36,7 @@
         var build = AnalysisPlotFactory.UpdateAnalysisIrChart(model, snap, showPolarityOverlay: true, viewport);
         Assert.True(build.PointCount > 10);
 
-        var line = model.Series.OfType<LineSeries>().Single(s => Equals(s.Tag, AnalysisPlotFactory.TagSeriesIrPolarity));
+        var line = PolarityLine(model);
         // The 0.05 ms slack on both ends admits a point that lands on a window edge, so Direct
         // accepts x in -0.8..2.55 and Wide in -1.05..5.05.
         Assert.All(line.Points, p => Assert.InRange(p.X, loMs - 0.05, hiMs + 0.05));
@@ -51,8 +54,14 @@
         var snap = SweepIrPolarityChartSnapshotBuilder.TryBuild(TestSignals.MeasuredSweep(480, 0.5f));
         var model = AnalysisPlotFactory.CreateAnalysisIrChartModel();
         var direct = AnalysisPlotFactory.UpdateAnalysisIrChart(model, snap, true, AnalysisChartLayoutHelper.IrChartViewportPreset.Direct);
+        // The next update redraws the same model, so the Direct edges are read before it.
+        var directLeft = PolarityLine(model).Points.Min(p => p.X);
+        var directRight = PolarityLine(model).Points.Max(p => p.X);
         var full = AnalysisPlotFactory.UpdateAnalysisIrChart(model, snap, true, AnalysisChartLayoutHelper.IrChartViewportPreset.Full);
         Assert.True(full.PointCount > direct.PointCount);
+        // More points alone could be a denser Direct window; Full has to reach further in time.
+        Assert.True(PolarityLine(model).Points.Min(p => p.X) <= directLeft);
+        Assert.True(PolarityLine(model).Points.Max(p => p.X) > directRight);
 
         // TryBuild(null!) gives the no-sweep snapshot. The model still holds the Full points from
         // the update above, so the zero count and the empty series show that an empty snapshot
@@ -62,4 +71,34 @@
         Assert.Equal(0, empty.PointCount);
         Assert.All(model.Series.OfType<LineSeries>(), s => Assert.Empty(s.Points));
     }
+
+    [Fact]
+    public void NextSweepReplacesTheLastOneAndRefillsAnEmptiedChart()
+    {
+        const AnalysisChartLayoutHelper.IrChartViewportPreset viewport = AnalysisChartLayoutHelper.IrChartViewportPreset.Direct;
+        var positive = SweepIrPolarityChartSnapshotBuilder.TryBuild(TestSignals.MeasuredSweep(480, 0.5f));
+        var negative = SweepIrPolarityChartSnapshotBuilder.TryBuild(TestSignals.MeasuredSweep(480, -0.5f));
+        var model = AnalysisPlotFactory.CreateAnalysisIrChartModel();
+
+        AnalysisPlotFactory.UpdateAnalysisIrChart(model, positive, true, viewport);
+        var firstCount = PolarityLine(model).Points.Count;
+        Assert.Equal(1, TallestSign());
+
+        // Only the gain's sign differs, so a chart stuck on the first sweep still reads positive.
+        AnalysisPlotFactory.UpdateAnalysisIrChart(model, negative, true, viewport);
+        Assert.Equal(-1, TallestSign());
+
+        // Once emptied, the chart has to come back with every point when a sweep arrives again.
+        AnalysisPlotFactory.UpdateAnalysisIrChart(model, SweepIrPolarityChartSnapshotBuilder.TryBuild(null!), true, viewport);
+        AnalysisPlotFactory.UpdateAnalysisIrChart(model, positive, true, viewport);
+        Assert.Equal(firstCount, PolarityLine(model).Points.Count);
+        Assert.Equal(1, TallestSign());
+
+        int TallestSign() => Math.Sign(PolarityLine(model).Points.MaxBy(p => Math.Abs(p.Y)).Y);
+    }
+
+    private static LineSeries PolarityLine(PlotModel model)
+    {
+        return model.Series.OfType<LineSeries>().Single(s => Equals(s.Tag, AnalysisPlotFactory.TagSeriesIrPolarity));
+    }
 }
